The first-run tutorial test only proves that a hint ignores the exact opposite swipe. A hint that wrongly accepted a sideways swipe (left or right while "up" is asked), or that ended or changed hints by itself after a pause, would still pass. Each hint should be shown to ignore every non-matching direction and to keep showing the same hint afterwards. A separate case should check that the first hint also survives a few seconds of idling and repeated wrong swipes, and that the right swipe still succeeds after all that.

Today the main tutorial test, on each pass of its loop, reads the hint name from the gesture object and maps it to a direction through Swipes. It looks up that direction's opposite in Wrong, performs that one swipe, waits half a second, and asserts the state is still GameState.Beginner. Then it performs the matching swipe and expects Normal with GameTip_DoGood shown. Only the direct opposite is ever tried as a wrong answer.

That leaves a real hole. A tutorial that matched gestures by axis only, treating any vertical swipe as "up or down", would fail this test. But one that accepted any swipe off the vertical axis as correct for "up" would pass. So would one that swapped to a different hint after a wrong swipe, because the test only checks the state and never checks which hint is still shown. Idling is not covered either. Nothing shows that a hint waits when the player does nothing, which is the behaviour the file's opening comment promises: the hints wait for the matching swipe.

I want every wrong direction tried, in a stable order, and after each one I want two things checked: the state is still Beginner, and the hint still maps to the same direction. Keeping the opposite as the first wrong answer preserves what the test does today and only extends it. So I keep Wrong and its meaning. Its summary changes to say the opposite comes first and the two sideways directions follow.

To build the list I add a small static function that takes Swipes.Values, drops the matching direction, sorts the opposite to the front using Wrong, and then orders the rest by name. I could rely on the dictionary's enumeration order, but that is an implementation detail. An explicit order keeps failures reproducible. For a hint of TurnUp the matching swipe is "up". Today only "down" is tried. With the change the order is "down", then "left", then "right". For TurnLeft the matching swipe is "left". Today only "right" is tried; with the change it is "right", then "down", then "up".

The checking loop goes into a helper that performs each wrong swipe, waits 0.5 as the current code does, and asserts Beginner plus the unchanged hint. Comparing hints goes through Swipes[Hint()]. If the hint disappears, Hint returns null and the lookup throws, which fails the test as it would today when no hint is found. That is acceptable, because a vanished hint is exactly the failure being checked for.

I make this helper an instance method, not a static one. Sys is only ever used from the instance test methods here, and it is probably a member of EngineTest rather than something static. Do is already called from the static StartFirstRun, so calling it from either kind of method is safe. The list-building function touches only Swipes and Wrong, so it can stay static like Hint.

In the main loop, the three lines that swipe the opposite, wait, and assert Beginner collapse into one call to the helper. The comment above them is reworded, because "the opposite swipe and half a second of waiting" no longer describes all that happens. Each pass now takes a second and a half of waiting instead of half a second. The loop condition re-runs RunUntil with a limit of 30 on every pass, so the extra time sits after the hint is found and does not eat into that limit.

The new test targets the first hint only. It starts a first run and asserts that Beginner is reached within 30, the same limit the main loop uses. It notes the expected swipe and waits three seconds with no input, then asserts Beginner and the same hint. It then runs the wrong-swipe helper twice in a row, so repeated wrong answers are covered too, not just a single one.

Finally the new test performs the right swipe. It expects Normal and GameTip_DoGood, as the main test does, and checks that DataManager.IsBeginner is still true, since the tutorial has not ended. The tilt test already asserts IsBeginner stays true when the tutorial is cut short, so true mid-tutorial is consistent with what the file expects. I deliberately do not assert that GameTip_DoGood is hidden before the correct swipe. Nothing in these lines says when that tip is turned off, and a stale tip from an earlier step would make such a check flaky.

I leave the tilt test alone. Its loop answers hints while the player drifts along a broken edge. Adding a second and a half of wrong swipes per hint there would change how far the runner gets before the edge ends the run, and that would muddy what that test is about.

Nothing outside this class depends on these private members, so adding to the meaning of Wrong and introducing the helpers is safe. No check is loosened. The main test still asserts the opposite is ignored, now alongside the other two directions. The final assertions about the end tip, the taught directions, the persisted beginner flag and the new game all stay exactly as they are.

@@ -16,13 +16,37 @@
         { "TurnUp", "up" }, { "TurnDown", "down" }, { "TurnLeft", "left" }, { "TurnRight", "right" },
     };
     /// <summary>
-    /// Pairs each swipe with its opposite, which serves as the wrong answer the tutorial must
-    /// ignore.
+    /// Pairs each swipe with its opposite, which is the first wrong answer the tutorial must
+    /// ignore; the two sideways directions are tried after it.
     /// </summary>
     static readonly Dictionary<string, string> Wrong = new Dictionary<string, string>
     {
         { "up", "down" }, { "down", "up" }, { "left", "right" }, { "right", "left" },
     };
+
+    /// <summary>
+    /// Lists every direction other than the given swipe, the opposite first and then the two
+    /// sideways ones in name order.
+    /// </summary>
+    static List<string> WrongSwipes(string swipe)
+    {
+        return Swipes.Values.Where(s => s != swipe).OrderBy(s => s == Wrong[swipe] ? 0 : 1).ThenBy(s => s).ToList();
+    }
+
+    /// <summary>
+    /// Performs each wrong swipe for the shown hint, waiting half a second after each, and checks
+    /// that the state is still Beginner and the same hint is still shown.
+    /// </summary>
+    void AssertWrongSwipesIgnored(string swipe)
+    {
+        foreach (string wrong in WrongSwipes(swipe))
+        {
+            Do("swipe " + wrong);
+            Do("wait 0.5");
+            Assert.Equal(GameState.Beginner, Sys.CurrentState);
+            Assert.Equal(swipe, Swipes[Hint()]);
+        }
+    }
 
     /// <summary>
     /// Takes the first direct child of the gesture object whose name is a key in Swipes, or null
@@ -50,11 +74,9 @@
         while (RunUntil(() => Sys.CurrentState == GameState.Beginner || Sys.GameTip_NewGamerEnd.activeSelf, 30) && !Sys.GameTip_NewGamerEnd.activeSelf)
         {
             string swipe = Swipes[Hint()];
-            // After the opposite swipe and half a second of waiting, the state must still be
-            // Beginner.
-            Do("swipe " + Wrong[swipe]);
-            Do("wait 0.5");
-            Assert.Equal(GameState.Beginner, Sys.CurrentState);
+            // Every other direction, the opposite first, must leave the state at Beginner with
+            // the same hint still shown.
+            AssertWrongSwipesIgnored(swipe);
 
             // Only the matching swipe moves the state to Normal and shows the GameTip_DoGood
             // object.
@@ -82,6 +104,29 @@
     }
 
     [Fact]
+    public void FirstHintIgnoresIdlingAndEveryWrongSwipe()
+    {
+        StartFirstRun();
+        Assert.True(RunUntil(() => Sys.CurrentState == GameState.Beginner, 30));
+        string swipe = Swipes[Hint()];
+
+        // Doing nothing for a while neither ends the hint nor changes which one is shown.
+        Do("wait 3");
+        Assert.Equal(GameState.Beginner, Sys.CurrentState);
+        Assert.Equal(swipe, Swipes[Hint()]);
+
+        // Each wrong direction, tried twice over, is ignored just the same.
+        AssertWrongSwipesIgnored(swipe);
+        AssertWrongSwipesIgnored(swipe);
+
+        // The matching swipe still succeeds afterwards, and the tutorial is not over yet.
+        Do("swipe " + swipe);
+        Assert.Equal(GameState.Normal, Sys.CurrentState);
+        Assert.True(Sys.GameTip_DoGood.activeSelf);
+        Assert.True(DataManager.IsBeginner);
+    }
+
+    [Fact]
     public void TiltingIntoABrokenEdgeInTheTutorialStartsANewGame()
     {
         StartFirstRun();
